The per-wheel tire report carries only raw numbers: lateral and longitudinal force, the force limit, three tread temperatures, contact-patch speeds and a count plus fixed list of forces. Anyone building a tire readout has to work out the derived figures again each time: how close the tire is to its grip limit, the slip angle, and the mean temperature and its spread across the tread. The count of forces from native code is also used unchecked. The wheel report should offer these derived figures itself, with sensible results for an airborne wheel, a stationary wheel and a bad count.

`WheelDiags` is a plain marshalled mirror of what the tire model fills in. Apart from the fields, it offers only `total_f()`, which combines `lat_force` and `lon_force` into one magnitude. A debug view needs more than that. It needs grip in use against `wheel_force_limit`, the slip angle from `lat_speed` and `lon_speed`, the average of `inner_temp`, `middle_temp` and `outer_temp`, and how unevenly the tread is heated. Each of these is a small formula with its own pitfalls. Putting them next to the data they describe keeps every consumer consistent.

The first pitfall is the grip ratio. Dividing `total_f()` by `wheel_force_limit` is correct while the wheel is loaded. When the limit is zero, as it probably is for a wheel off the ground or for a car whose report is all zero, the division gives +Infinity or NaN. With lat_force 300 and lon_force 400, `total_f()` is 500. Against a limit of 520 the usage is about 0.96. Against a limit of 0 a naive ratio is Infinity, and with zero forces as well it is NaN, which would break any bar drawn from it. I want `grip_usage()` to return 0 whenever the limit is not positive, since a tire with nothing to push against uses none of its grip.

On top of the ratio I add `is_at_limit()`, a true/false that compares usage with a named threshold `LIMIT_USAGE` of 0.95. I declare it next to `MAX_FORCES` so the cut-off lives in one place rather than in each drawing routine. In the example above, 0.96 counts as at the limit. The same forces against a limit of 600 give about 0.83, which does not.

For the slip angle I use `Mathf.Atan2(lat_speed, Mathf.Abs(lon_speed))` converted with `Mathf.Rad2Deg`. Atan2 rather than a plain division means a stopped wheel, with both speeds zero, gives 0 rather than a division by zero. Taking the absolute forward speed keeps the result between -90 and 90 degrees when the car rolls backwards, so the sign follows only the sideways speed. With lat_speed 1 and lon_speed 10 this gives about 5.71 degrees. With lon_speed -10 it gives the same 5.71 rather than something near 174. The units of the two speeds cancel, so I need not know them.

The temperatures are simple. `mean_temp()` is the plain average of the three zones. `temp_spread()` is `inner_temp` minus `outer_temp`, so a positive value means the inner edge runs hotter, which is the usual sign of too much negative camber. With 90, 85 and 80 the mean is 85 and the spread is 10. I leave `middle_temp` out of the spread on purpose. Inner against outer is the figure a setup reading looks at, and a second centre-versus-edges figure would only blur it.

The force list needs care too. `force_cnt` comes from native code, and `forces` is a fixed array of `MAX_FORCES` entries. In a `default(WheelDiags)` built on the managed side it is null, because nothing has marshalled into it. The drawing code loops `i < force_cnt` and indexes `forces[i]` directly, so a count above the array size or a null array throws. `used_force_cnt()` returns the count clamped to the real array length, capped at `MAX_FORCES`, and 0 for a null array. With force_cnt 12 and a marshalled array of 8 it gives 8. With force_cnt -1 it gives 0. This is not a general null guard. It exists because the count and the array have different sources and can disagree.

Built on that count, `net_force()` sums the force vectors into one resultant in car space. `largest_force()` returns the index of the strongest entry, or -1 when there is none or every entry has zero size. The drawing code can use these to highlight the dominant force or draw one arrow per wheel. For the magnitude I add `magnitude()` to `ForceDiag`, which simply returns `force.magnitude`. That keeps the notion of a force's size on the type that holds it, and a later readout can use it directly.

I also add a doc comment to `wheel_force_limit`, because it now has a defined role as the denominator of the grip ratio. A reader of the field should know that. Nothing else in the existing comments becomes false. `total_f()` is unchanged, and the `Diags` comments are not touched.

I considered putting these helpers in the drawing code instead, where they would be used first. But `Diags` and `WheelDiags` already hold small interpretation helpers, such as `IsValid()`, `IsApparentlyAI()` and `total_f()`. The derived tire figures belong with them, and keeping them here means a second consumer of the report gets the same results. A separate helper class was another option, but it would split knowledge of one struct across two places.

Layout is the main thing I must not disturb. Both structs are `LayoutKind.Sequential` and marshalled from native memory, so I add no instance field. Methods and a `const` take no space in the struct, so the marshalled layout, and therefore the native contract, stays the same. The existing fields, `MAX_FORCES` and `total_f()` keep their names and behaviour. The drawing code that reads `force_cnt`, `forces`, `phys_diags.wheel` and the `Diags` members compiles and behaves as before.

A test should pin down these cases. `grip_usage()` is 0 for a limit of 0 and about 0.9615 for forces 300/400 against 520. `is_at_limit()` flips exactly at 0.95. `slip_angle()` is 0 at standstill, about 5.71 for 1/10, and the same for 1/-10. The temperature pair gives 85 and 10 for 90/85/80. `used_force_cnt()` gives 0 for a default struct, 8 for a count of 12 with an 8-long array, and 0 for a negative count. `net_force()` of two opposite forces is zero. `largest_force()` is -1 on an empty list.

@@ -12,6 +12,14 @@
         public Vector3 pos;
         public Vector3 force;
         public int kind;
+
+        /// <summary>
+        /// The size of the force, whatever its direction.
+        /// </summary>
+        public float magnitude()
+        {
+            return force.magnitude;
+        }
     }
 
     /// <summary>
@@ -21,6 +29,10 @@
     public struct WheelDiags
     {
         public const int MAX_FORCES = 8;
+        /// <summary>
+        /// Share of wheel_force_limit from which a wheel counts as working at its limit.
+        /// </summary>
+        public const float LIMIT_USAGE = 0.95f;
 
         public int force_cnt;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FORCES)]
@@ -45,6 +57,9 @@
         public float lat_force;
         public float lon_force;
         public float shock_force;
+        /// <summary>
+        /// The most force the tire can give at its present load; grip_usage is measured against it.
+        /// </summary>
         public float wheel_force_limit;
 
         /// <summary>
@@ -53,6 +68,92 @@
         public float total_f()
         {
             return Mathf.Sqrt(lat_force * lat_force + lon_force * lon_force);
+        }
+
+        /// <summary>
+        /// How much of the available grip is in use: 0 for none, 1 at the limit, above 1 past it.
+        /// A wheel without a force limit (off the ground) uses none.
+        /// </summary>
+        public float grip_usage()
+        {
+            if (wheel_force_limit <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return total_f() / wheel_force_limit;
+        }
+
+        public bool is_at_limit()
+        {
+            return grip_usage() >= LIMIT_USAGE;
+        }
+
+        /// <summary>
+        /// Slip angle in degrees, from the sideways and forward speed of the contact patch;
+        /// the sign follows lat_speed, also when rolling backwards.
+        /// </summary>
+        public float slip_angle()
+        {
+            return Mathf.Atan2(lat_speed, Mathf.Abs(lon_speed)) * Mathf.Rad2Deg;
+        }
+
+        public float mean_temp()
+        {
+            return (inner_temp + middle_temp + outer_temp) / 3.0f;
+        }
+
+        /// <summary>
+        /// Inner minus outer temperature; positive when the inner edge runs hotter.
+        /// </summary>
+        public float temp_spread()
+        {
+            return inner_temp - outer_temp;
+        }
+
+        /// <summary>
+        /// force_cnt limited to the entries that really exist in forces.
+        /// </summary>
+        public int used_force_cnt()
+        {
+            if (forces == null)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(force_cnt, 0, Mathf.Min(MAX_FORCES, forces.Length));
+        }
+
+        /// <summary>
+        /// The sum of all forces on the wheel, in the car's space.
+        /// </summary>
+        public Vector3 net_force()
+        {
+            Vector3 sum = Vector3.zero;
+            int cnt = used_force_cnt();
+            for (int i = 0; i < cnt; ++i)
+            {
+                sum += forces[i].force;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Index of the strongest force, or -1 when there is none stronger than zero.
+        /// </summary>
+        public int largest_force()
+        {
+            int best = -1;
+            float best_mag = 0.0f;
+            int cnt = used_force_cnt();
+            for (int i = 0; i < cnt; ++i)
+            {
+                float mag = forces[i].magnitude();
+                if (mag > best_mag)
+                {
+                    best = i;
+                    best_mag = mag;
+                }
+            }
+            return best;
         }
     }
 
